The name suggestions on a desktop tax payer field can be accepted but not turned down. Someone whose entry is correct as typed has to keep looking at the "did you mean" list. Let the user dismiss the suggestions on a field through something the view can bind to, available only while suggestions are showing. Once dismissed, the same suggestions for the same entry should stay hidden if they are supplied again. Different suggestions, or a different entry, should show as usual. The field value, and fields where nothing is dismissed, must behave as they do now.

The wrapper offers one way to respond to a suggestion: ApplyHint, which raises HintApplied with the chosen text. There is no counterpart for "no, what I typed is right". HintItems is filled whenever Hints receives a new non-empty collection, and HasHints is simply Hints.Count > 0, so the list stays up until whoever owns the field assigns something else. For names this is a real annoyance, because an unusual spelling is often the correct one.

The smallest answer would be a command that sets Hints to an empty collection. I decide against that for two reasons. It discards what the owner supplied, and it remembers nothing, so the next assignment of an equal list brings the rejected suggestions straight back. I prefer to leave Hints exactly as assigned and treat dismissal as a matter of what is displayed, which is already the role of HintItems.

That means HasHints has to follow HintItems rather than Hints. Otherwise a dismissed field would report suggestions while having none to display, and the form view binds both properties. With HasHints computed from HintItems.Count, its change notification belongs on HintItems too. For ordinary assignments the answer is the same as today, since a non-empty Hints yields a header plus its entries and an empty one yields nothing. The one shift is timing: HasHints is announced when HintItems changes, slightly before Hints itself is announced. HintItems also has a public setter, so code assigning it directly would now move HasHints; I know of the view only reading it, but that is worth a quick check.

What to remember needs some thought. Remembering only the suggestions would hide them even after the user types something else that happens to produce the same list, and there they may be useful. Remembering only the entry would hide a genuinely new list for the same text. So I keep both the field value at the moment of dismissal and a snapshot of the suggestions, and suppress a list only when both match. The snapshot is a copy, so an owner that later changes its own collection in place cannot alter what was dismissed.

Take an entry "Ab" with Hints set to "A" and "B". At present HintItems holds three items, the header and the two names, and HasHints is true; assigning a fresh collection with the same two names builds the same three items again. With the change the first assignment gives the same three items. After dismissal HintItems is empty and HasHints is false, and a fresh "A", "B" while the entry is still "Ab" leaves it that way. If the entry becomes "Abc" and "A", "B" arrives in a new collection, all three items appear.

Some edges follow from this. Clearing Hints between two lookups does not forget the dismissal, which matters because an owner probably clears before it refills. Only the latest dismissal is kept, so dismissing a second list replaces the first. The comparison is ordered, so a reshuffled list counts as different and shows; I accept that, since showing too much is the safer mistake. Assigning the very same collection instance does not run the change handler, today or afterwards, so an owner that reuses one instance would not bring the list back.

The command is enabled by HasHints and re-evaluated when HintItems changes, so a bound control is unavailable when there is nothing to dismiss. Dismissing touches neither the inner field value nor the committed baseline, and it does not raise HintApplied, so the owner sees no edit. The view still needs a control bound to the command, which is separate work. The comment at the top of the file also has to mention dismissal, because assigning Hints no longer always fills HintItems.

Tests should pin down the three-item result before dismissal, the empty list with HasHints false and the command disabled afterwards, and Hints itself left unchanged. They should then reassign an equal list for the same entry, a different list for the same entry, and an equal list for a changed entry, expecting only the first to stay hidden. One more case should put an empty assignment between dismissal and the repeat. A check that HasHints is announced on dismissal protects the binding.

@@ -4,7 +4,8 @@
  * inner field's unfocused command only when the value differs from the last committed one, and
  * SyncCommittedValue moves that baseline without committing. Assigning Hints rebuilds HintItems
  * with a leading header entry. Choosing a hint only raises HintApplied, so the owner must apply
- * the value.
+ * the value. Dismissing the hints empties HintItems but leaves Hints as assigned, and the same
+ * hints stay hidden when they are assigned again for the same field value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
     /// Baseline for Commit, seeded from the inner value so a field left untouched never commits.
     /// </summary>
     private string lastCommittedValue;
+
+    /// <summary>
+    /// Field value at the time the hints were last dismissed.
+    /// </summary>
+    private string dismissedValue;
+
+    /// <summary>
+    /// Copy of the hints that were last dismissed, or null when none have been.
+    /// </summary>
+    private IReadOnlyCollection<string> dismissedHints;
 
     public DesktopTaxPayerFieldViewModel(
         QuestionFieldViewModel inner,
@@ -52,13 +63,17 @@
     [NotifyPropertyChangedFor(nameof(IsReadOnly))]
     public partial bool IsLocked { get; set; }
 
-    public bool HasHints => Hints.Count > 0;
+    /// <summary>
+    /// True while hints are displayed, so it is false for hints that were dismissed.
+    /// </summary>
+    public bool HasHints => HintItems.Count > 0;
+
+    [ObservableProperty]
+    private IReadOnlyCollection<string> hints = [];
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasHints))]
-    private IReadOnlyCollection<string> hints = [];
-
-    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DismissHintsCommand))]
     public partial IReadOnlyList<DesktopTaxPayerNameHintItem> HintItems { get; set; } = [];
 
     public event EventHandler<string> HintApplied;
@@ -88,11 +103,27 @@
         HintApplied?.Invoke(this, hint);
     }
 
+    [RelayCommand(CanExecute = nameof(HasHints))]
+    private void DismissHints()
+    {
+        dismissedValue = Inner.FieldValue;
+        dismissedHints = [..Hints];
+        HintItems = [];
+    }
+
+    private bool IsDismissed(IReadOnlyCollection<string> value)
+    {
+        // Both must match: a new entry or a new list of hints is worth showing again.
+        return dismissedHints != null
+            && Inner.FieldValue == dismissedValue
+            && value.SequenceEqual(dismissedHints);
+    }
+
     partial void OnHintsChanged(IReadOnlyCollection<string> value)
     {
         // For hints "A" and "B" this gives three items: the header flagged true, then A and B
-        // flagged false; an empty collection gives no header.
-        HintItems = value.Count == 0
+        // flagged false; an empty or dismissed collection gives no items and no header.
+        HintItems = value.Count == 0 || IsDismissed(value)
             ? []
             :
             [
